The total statistics page shows play time only in hours, minutes and seconds, so long-term players see figures like 250時間03分10秒 that are hard to read at a glance. Once play time reaches a full day, the page should also show the number of days.

Right now `Start` adds the seconds of the current session to the saved `PlayTime`. It then splits the total into `hour`, `min` and `sec`. Hours come from integer division by 60×60, with no upper bound. The string shows hours and minutes only when they are non-zero. Seconds always show, padded to two digits. So 90125 seconds comes out as 25時間02分05秒. For players who keep the game running for weeks, the hour figure just keeps growing, and the one number carries nearly all the meaning.

I want to add a day unit in front and have hours wrap at 24, the same way minutes wrap at 60 and seconds wrap at 60. A simple way is to apply the same modulo pattern one level higher. `day` becomes `playTime / (60*60*24)`, and `hour` becomes the remainder of that divided by 60×60. I am not adding a separate formatting helper or a TimeSpan. The existing lines build the hour and minute parts inline with a ternary, and a new day part fits that style exactly. It also keeps `ulong` arithmetic, so totals far beyond TimeSpan-friendly ranges cause no trouble.

For display, I omit days when zero, the same as hours and minutes. When a day part is present, hours get the same D2 padding that minutes already get, so the columns read evenly: 90125 s becomes 1日01時間02分05秒. Below one day nothing changes. 3725 s still reads 1時間02分05秒 and 65 s still reads 01分05秒, because `day` is 0 and `hour` is then the same value as before. One case stays as odd as the current minute handling: 86405 s gives 1日05秒, because zero hours and zero minutes are skipped. That matches how a zero-minute hour is already treated, and I leave that rule alone.

The two comments that explain the split and the reading examples have to be extended, or they would describe only three parts. A test should pin down 0 s giving 00秒, 86399 s giving 23時間59分59秒, 86400 s giving 1日00秒, and 90125 s giving 1日01時間02分05秒. No saved data or caller changes: `PlayTime` is still read as plain seconds.

@@ -41,16 +41,23 @@
             // このプレイでの時間経過を加算
             playTime += (ulong)(DateTime.Now - GameSystem.GameVariable.GameEnterDate).TotalSeconds;
 
-            // Splits total seconds into parts, e.g. 3725 s gives hour 1, min 2, sec 5.
-            ulong hour = playTime / (60u * 60u);
+            // Splits total seconds into parts, e.g. 3725 s gives hour 1, min 2, sec 5,
+            // and 90125 s gives day 1, hour 1, min 2, sec 5.
+            ulong day = playTime / (60u * 60u * 24u);
+            ulong hour = (playTime % (60u * 60u * 24u)) / (60u * 60u);
             ulong min = (playTime % (60u * 60u)) / 60u;
             ulong sec = playTime % 60u;
 
             // プレイ時間の文字列を生成
             string playTimeStr = string.Empty;
-            // Hours and minutes are left out when zero, while seconds always show with two digits:
-            // 3725 s reads 1時間02分05秒 and 65 s reads 01分05秒.
-            playTimeStr += (hour > 0) ? (hour + "時間") : string.Empty;
+            // Days, hours and minutes are left out when zero, while seconds always show with two digits.
+            // Hours get two digits when days are shown:
+            // 90125 s reads 1日01時間02分05秒, 3725 s reads 1時間02分05秒 and 65 s reads 01分05秒.
+            playTimeStr += (day > 0) ? (day + "日") : string.Empty;
+            if (hour > 0)
+            {
+                playTimeStr += ((day > 0) ? hour.ToString("D2") : hour.ToString()) + "時間";
+            }
             playTimeStr += (min > 0) ? ((min).ToString("D2") + "分") : string.Empty;
             playTimeStr +=  (sec).ToString("D2") + "秒";
 
